The text form of a DALI interface's MAC address is only right when the address is exactly six bytes long. A longer address is silently shortened to its first six bytes, so the result can look like a valid id that belongs to another device. An empty address fails with an index error from string handling, and a missing one with a null reference, neither of which says which interface is at fault. Asking for the text in any of these cases should fail with an InvalidOperationException that identifies the interface and the problem. Six-byte addresses must give the same text as today.

GetMacAsString takes the text of a PhysicalAddress and cuts it at fixed positions, from Substring(0, 2) up to Substring(10, 2), putting hyphens between the pairs. That rests on the claim in its summary that PhysicalAddress.ToString gives twelve hex digits. The claim holds for a six-byte address only. PhysicalAddress itself accepts a byte array of any length, and its text has two digits per byte, so the method depends on something the type does not promise.

The address does not always come from a source that ensures six bytes. SetMacAddressFromUniqueHardwareId allocates six bytes and is safe, but MacAddress is a public field, and elsewhere the program assigns it straight from a device's own Mac value. The program does test MacAddress for null in places, yet PhysicalAddress.None is a real object with zero bytes, so it passes such a test and reaches the formatting.

The long case is the worst one because nothing fails. For the eight bytes 0A 1B 2C 3D 4E 5F 60 71, the present lines work on the text "0A1B2C3D4E5F6071", never read past the twelfth digit, and return "0a-1b-2c-3d-4e-5f". That is exactly what a device with the six-byte address 0A 1B 2C 3D 4E 5F returns. The warning comment says this form is needed to match ids in server and device, so a shortened value can match the wrong device or none. With the new lines the same eight bytes lead to an InvalidOperationException that states a length of 8 where 6 is expected.

The short case fails already, but unhelpfully. PhysicalAddress.None has an empty text, so the first Substring(0, 2) throws ArgumentOutOfRangeException, which talks about a string index and says nothing about a MAC address. An unset field gives a NullReferenceException at the ToString call. Both become InvalidOperationException, with the display name and SystemDeviceId in the message, so whoever reads it can find the interface. If DisplayName is not set, the interpolation simply leaves the quotes empty and the id still identifies the object.

I consider writing out every byte whatever the length, which would give eight pairs for the long address. It would no longer collide with another device, but the summary describes a value of six pairs, and the side that matches it probably expects that too. I would be inventing a new form of the id without knowing that anyone understands it. Returning an empty string is no better, since the program places this text in a MacAddress attribute and an empty one would hide the fault. Refusing is the honest answer, and InvalidOperationException fits because the state of the object is wrong, not an argument.

Another option is to check when the address is stored. MacAddress is a field, so that would mean turning it into a property and throwing at assignment. An interface whose address is never written out as text would then start to fail as well. Keeping the check where the six-byte form is actually required leaves assignment as free as it is now, and I say in the field's summary what can be stored but not written out.

Once the length is checked on the array from GetAddressBytes, it makes sense to format that same array. BitConverter.ToString writes two upper case digits per byte with hyphens between them, so 0A 1B 2C 3D 4E 5F becomes "0A-1B-2C-3D-4E-5F", and the existing ToLowerInvariant call turns it into "0a-1b-2c-3d-4e-5f", the same result as today. The fixed positions disappear, and with them the silent dependence on the text length. The CA1308 suppression still has to cover the lower-casing, so it stays ahead of the return.

The number six now matters in two places, the derivation from a hardware id and the check. I give it one private constant, MacAddressLength, and use it for the array size and the loop bound in SetMacAddressFromUniqueHardwareId too. The derived address keeps its length and its source bytes, 8 to 13 of the Guid, so it always passes the check.

One thing I leave alone on purpose is an address of six zero bytes. It has the right length and still comes out as "00-00-00-00-00-00". Whether such an address is meaningful is a separate question from whether it can be written out faithfully, and refusing it would change a result that is correct for the bytes given.

Tests should pin the six-byte example to its exact lower case text, and should include a byte below 0x10 to show that the leading zero is kept. An address set from a hardware id should format without an exception. PhysicalAddress.None, a five-byte address, an eight-byte address and an unset field should each throw InvalidOperationException, with the SystemDeviceId in the message. The eight-byte case is the most valuable, because today it passes without a sign of trouble.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class DaliInterfaceData
     {
+        /// <summary>
+        /// Number of bytes a MAC address must have so that it can be matched between server and
+        /// device.
+        /// </summary>
+        private const int MacAddressLength = 6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DaliInterfaceData"/> class.
         /// </summary>
@@ -40,7 +46,8 @@
         public IPAddress SubNetMask;
 
         /// <summary>
-        /// The MAC address.
+        /// The MAC address. GetMacAsString accepts it only with a length of six bytes, so
+        /// PhysicalAddress.None or an eight-byte address can be stored here but not written out.
         /// </summary>
         public PhysicalAddress MacAddress;
 
@@ -59,10 +66,10 @@
         public void SetMacAddressFromUniqueHardwareId(Guid hardwareId)
         {
             var tempBytes = hardwareId.ToByteArray();
-            var resultBytes = new byte[6];
-            // The bound of six keeps the index at most 13, inside the sixteen bytes a Guid always
+            var resultBytes = new byte[MacAddressLength];
+            // MacAddressLength keeps the index at most 13, inside the sixteen bytes a Guid always
             // gives.
-            for (var i = 0; i < 6 && i < tempBytes.Length; i++)
+            for (var i = 0; i < MacAddressLength && i < tempBytes.Length; i++)
             {
                 // Takes bytes 8 to 13 of the Guid's byte array, its last eight bytes being in
                 // stored order, so a given device id always yields the same six-byte address.
@@ -73,21 +80,36 @@
         }
 
         /// <summary>
-        /// PhysicalAddress.ToString gives twelve hex digits without separators, for example
-        /// "0A1B2C3D4E5F"; this yields "0a-1b-2c-3d-4e-5f". MacAddress must be set first or this
-        /// throws.
+        /// Gives the MAC address as six lower case pairs of hex digits joined by hyphens, for
+        /// example "0a-1b-2c-3d-4e-5f".
         /// </summary>
+        /// <returns>The MAC address in the form used to match ids.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// MacAddress is not set, or it is not exactly six bytes long.
+        /// </exception>
         public string GetMacAsString()
         {
-            var tempMacAddress = this.MacAddress.ToString();
+            var macAddress = this.MacAddress;
+            if (macAddress == null)
+            {
+                throw new InvalidOperationException(
+                    $"DALI interface '{this.DisplayName}' ({this.SystemDeviceId}) has no MAC address.");
+            }
+
+            // PhysicalAddress takes any number of bytes, and PhysicalAddress.None has none at all.
+            // A longer address is refused rather than shortened, because its first six bytes could
+            // be the address of another device.
+            var macBytes = macAddress.GetAddressBytes();
+            if (macBytes.Length != MacAddressLength)
+            {
+                throw new InvalidOperationException(
+                    $"DALI interface '{this.DisplayName}' ({this.SystemDeviceId}) has a MAC address " +
+                    $"of length {macBytes.Length}, expected {MacAddressLength} bytes.");
+            }
+
             #pragma warning disable CA1308 // We know this is needed to match ids in server and device
-            string result = string.Empty;
-            result += tempMacAddress.Substring(0, 2) + "-";
-            result += tempMacAddress.Substring(2, 2) + "-";
-            result += tempMacAddress.Substring(4, 2) + "-";
-            result += tempMacAddress.Substring(6, 2) + "-";
-            result += tempMacAddress.Substring(8, 2) + "-";
-            result += tempMacAddress.Substring(10, 2);
+            // BitConverter.ToString writes two upper case digits per byte with hyphens in between.
+            string result = BitConverter.ToString(macBytes);
             // Lower case is kept because the comment beside the warning says ids are matched
             // between server and device in this form.
             return result.ToLowerInvariant();
